The ship that a port puts on its view comes alive piece by piece. Each component named in the content's "ship" starts up before its own fields are filled in, and before the components listed after it exist. Start-up code therefore sees default values and missing neighbours, and whether it works depends on the order of the entries. The ship should behave like a prefab: when any component wakes, all of them are present and hold their content values. A component that is not yet on the object must be added reliably, in the editor as well. Names that match no type stay ignored.

The port makes a fresh object called "Ship", parents it to the view and walks the content entries. For each one it finds the type, takes or adds the component, and hands it with its values to ContentFields.Apply. All of this happens on an object that is active from the moment it is created. In Unity, AddComponent on an object active in the hierarchy runs Awake and OnEnable before it returns, so Apply always comes after the component has started. That is the cause of the trouble, provided the view itself is active, which it probably is.

Take a ship whose content is a component Hull with speed 3, where the class default is 0, followed by a SpriteRenderer. Under the present loop, Hull's Awake reads speed 0, and the 3 arrives only afterwards. If the same Awake asks for the SpriteRenderer it gets nothing, because that entry has not been reached. Swapping the two entries cures the second symptom but not the first, so content authors cannot work around it. With the new construction Awake reads 3 and finds the renderer in either order.

The fix is to switch the object off straight after creating it, add every component, fill every component, and only then switch it on. Unity holds back Awake and OnEnable for components on an inactive object, so the one SetActive(true) at the end starts them all on a finished ship. I keep the parenting before the components are added, as it is today, so a component that looks up to the view from Awake still finds it.

Switching off alone would be enough for Awake, and I could leave adding and filling in one loop. I prefer two passes because Apply may run property setters or resolve references to other components, and those would still meet a half-built object in a single loop. I have to check what Apply really does there, but the second pass costs only a short list. Each item in that list pairs a component with its values. I use a small private struct for it because part.Component and part.Fields read better than Key and Value.

The other route the code suggests is to leave the construction alone and give ship components an explicit initialisation call after Apply. That would push the problem onto every component that can be named in content, including stock Unity ones that know no such call. The port is the only place that knows when the ship is complete, so the remedy belongs here.

The same expression has a second weakness. It joins GetComponent and AddComponent with the ?? operator, which compares the plain C# reference. Unity overloads == so that a missing or destroyed object counts as null, and in the editor GetComponent can hand back a placeholder that is null only by that overload. In that case ?? keeps the placeholder and the component is never added. A small helper that tests with == null settles it for the editor and for builds alike.

Some behaviour has to stay put. A name for which FindType gives null is still passed over, and a value that is not a JsonObject still reaches Apply as null. Types are resolved and components taken or added in content order, so an entry whose component was already brought in by an earlier RequireComponent still fills that one and makes no duplicate. FlyingShip casts what it is given to EntityPort and keeps it as its port. That link is probably made after the view is returned, and the ship is switched on before that return, so the sequence should hold.

Two edges deserve attention. A component whose Awake adds another named component without looking first could now produce two of them, since its Awake runs after the listed ones are there. I consider that a fault in such a component, but existing ship components should be checked for it. And if Apply throws, the exception still travels up as before, with the difference that the unfinished ship is left switched off.

A test should use a probe component that records in Awake its own field value and whether a neighbour listed after it is present, and expect the content value and a found neighbour. It should run with the entries in both orders, include one unknown name, and check that the ship ends up active with exactly one of each component.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -8,7 +9,8 @@
 /// <summary>
 /// A place on the map that a vehicle serves with orders (the wharf and its ship). The ship's
 /// object stands on the port's view, made from the content's "ship": its components by name with
-/// their fields.
+/// their fields. The ship wakes only when it is whole: in Awake a component already has its
+/// fields and finds the others beside it, as on a prefab.
 /// </summary>
 public abstract class EntityPort : EntityBase
 {
@@ -51,7 +53,18 @@
         public JsonObject Serialize() => Quest.Serialize();
     }
 
+    /// <summary>
+    /// The ship's components: type name to the values of its fields. A name of no known type is
+    /// passed over; a component may rely on one that is listed after it.
+    /// </summary>
     [SerializeField] private JsonObject ship;
+
+    /// <summary> A component of the ship and the content that fills it </summary>
+    private struct ShipPart
+    {
+        public Component Component;
+        public JsonObject Fields;
+    }
 
     /// <summary> The player's level from which the port works </summary>
     public abstract int Level { get; }
@@ -64,14 +77,35 @@
         var view = base.ViewObjectInstantiate(_entity);
         if (view == null || ship == null)
             return view;
+        BuildShip(view.transform);
+        return view;
+    }
+
+    /// <summary>
+    /// Makes the ship's object on the view. It stays off until all components are added and
+    /// filled, so none of them runs Awake or OnEnable on a half-made ship.
+    /// </summary>
+    private void BuildShip(Transform _view)
+    {
         var shipObject = new GameObject("Ship");
-        shipObject.transform.SetParent(view.transform, false);
+        shipObject.SetActive(false);
+        shipObject.transform.SetParent(_view, false);
+        var parts = new List<ShipPart>();
         foreach (var pair in ship)
         {
             var type = ContentFields.FindType(pair.Key);
             if (type != null)
-                ContentFields.Apply(shipObject.GetComponent(type) ?? shipObject.AddComponent(type), pair.Value as JsonObject);
+                parts.Add(new ShipPart { Component = GetOrAdd(shipObject, type), Fields = pair.Value as JsonObject });
         }
-        return view;
+        foreach (var part in parts)
+            ContentFields.Apply(part.Component, part.Fields);
+        shipObject.SetActive(true);
+    }
+
+    /// <summary> Compares with Unity's ==, as "??" does not see a missing component as null </summary>
+    private static Component GetOrAdd(GameObject _object, Type _type)
+    {
+        var component = _object.GetComponent(_type);
+        return component == null ? _object.AddComponent(_type) : component;
     }
 }
